Clearing the asset bundles from the settings screen can fail without anyone knowing. If the saved assets directory cannot be deleted, the button looks as if it worked and leaves no trace of the reason. If that directory does not exist, the separate resources file beside it is never deleted either, so stale data survives the clear. Each of the two items should be cleared regardless of what happens to the other, and a real failure should show up in the log with the item and the reason. A missing item is not a failure, and the button must still never throw.

OnClearAssetBundlesButtonClicked does two deletions in a single try block: first the SavedAssets directory, recursively, then the file ResourcesLoader_Qu.svg. Both live directly under the persistent data path. The catch after them is bare and empty, so whatever goes wrong is discarded, and anything that goes wrong in the first deletion also cancels the second. The comment above the block admits as much for an absent directory.

Those are two separate faults with one cause. The first is lost information: a locked bundle, a permission problem and a clean success all look identical to whoever pressed the button. The second is a wrong result: the file's fate depends on the directory, although nothing in the handler says that one should only go when the other does. Someone who uses this button to get rid of stale assets can end up still holding half of them, with no hint that this happened.

Take a persistent data path of /data/game that holds the file but no SavedAssets directory. Today Directory.Delete throws DirectoryNotFoundException, the empty catch swallows it, and /data/game/ResourcesLoader_Qu.svg stays on disk. With the new code the missing directory is passed over quietly and the file is deleted by its own call. Now take a SavedAssets directory containing a bundle that another process holds open, so that the deletion throws an IOException. Today that ends the handler silently with the file still there. Afterwards the log has a line starting with "Could not delete SavedAssets: " followed by the exception's message, and the file is still deleted.

I want one small helper, DeleteLocalData, that takes the item's name and the deletion to run, and owns the try block. Two copies of the try and catch inside the handler would also work, but the rule about what counts as a failure would then be written twice and could drift apart. Passing the deletion as an Action<string> keeps the one real difference, recursive directory against single file, visible in the handler. The two names become constants, so that the handler reads as a short list of what it clears and the log names exactly the item that was asked for.

For the absent directory I considered asking Directory.Exists first. It also returns false when the path cannot be examined, which would hide a permission problem again, and it leaves a gap between the check and the deletion. Catching DirectoryNotFoundException is narrower: it covers the ordinary case of nothing having been saved yet and leaves everything else to be reported. File.Delete does not throw for a file that is simply missing, so the second item needs no special treatment.

The remaining catch stays as wide as Exception on purpose. The present handler lets nothing escape, and a button callback probably has no caller able to do anything useful with an exception. Building the path also stays inside the try, so that guarantee is not weakened by moving code around. The difference is only that the exception now leaves a message. I write it with UnityEngine.Debug.LogError, fully qualified in the same way as UnityEngine.Application already is here, because a clear that was requested and did not happen is an error and not a remark.

A recursive delete can still stop halfway and leave part of the directory behind. I do not try to repair that; the log line tells the user that the clear was incomplete, and pressing the button again is a reasonable retry. It does mean the file can now disappear while some of the directory remains, which cannot happen today. The loader probably copes with that by fetching again, but this still has to be checked.

Tests should pin four cases: both items present and both gone afterwards, only the file present and gone with nothing logged, neither present with nothing logged, and a directory deletion that fails, with one error naming SavedAssets and the file gone all the same. The boot code that assigns ServerMap and LocalizationConfiguration, and the test that subscribes to ServerSelectorClosed, are unaffected, since the new members are private and the handler keeps its signature.

@@ -2,7 +2,8 @@
  * Drives a settings screen with several actions: cycle the active server and the language, toggle
  * detailed logs, and clear local asset bundles, templates, save states or user settings. The play
  * button raises ServerSelectorClosed with this controller. Destroy drops every subscriber to that
- * event.
+ * event. Clearing asset bundles deletes each saved item on its own and logs any that cannot be
+ * deleted.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 {
   public LocalizationConfiguration LocalizationConfiguration;
   public ServerMap ServerMap;
+
+  const string SavedAssetsDirectoryName = "SavedAssets";
+  const string ResourcesLoaderFileName = "ResourcesLoader_Qu.svg";
 
   int mLanguageIndex;
 
@@ -85,20 +89,10 @@
 
   public void OnClearAssetBundlesButtonClicked()
   {
-    // Deletes the SavedAssets directory recursively and then a single file. Every exception is
-    // swallowed. If the directory is absent, Directory.Delete throws first, so the file deletion
-    // is skipped.
-    try
-    {
-      var baseResourceLoaderPath = Path.Combine(UnityEngine.Application.persistentDataPath, "SavedAssets");
-      Directory.Delete(baseResourceLoaderPath, true);
-
-      baseResourceLoaderPath = Path.Combine(UnityEngine.Application.persistentDataPath, "ResourcesLoader_Qu.svg");
-      File.Delete(baseResourceLoaderPath);
-    }
-    catch
-    {
-    }
+    // Deletes the SavedAssets directory recursively and then a single file. The two are independent,
+    // so a missing or locked directory does not keep the file from being deleted.
+    DeleteLocalData(SavedAssetsDirectoryName, path => Directory.Delete(path, true));
+    DeleteLocalData(ResourcesLoaderFileName, path => File.Delete(path));
   }
 
   public void OnClearTemplatesButtonClicked()
@@ -115,4 +109,22 @@
   {
     MonoSingleton<SaveModule>.Instance.UserSettings.ClearUserSettings();
   }
+
+  // Runs the deletion on the named item below the persistent data path. Never throws: a failure is
+  // logged with the item's name and the reason.
+  static void DeleteLocalData(string name, Action<string> delete)
+  {
+    try
+    {
+      delete(Path.Combine(UnityEngine.Application.persistentDataPath, name));
+    }
+    catch (DirectoryNotFoundException)
+    {
+      // Nothing has been saved there, so there is nothing to clear.
+    }
+    catch (Exception exception)
+    {
+      UnityEngine.Debug.LogError("Could not delete " + name + ": " + exception.Message);
+    }
+  }
 }
